A change-state request always carries one complete knowledge object state. A sender that only wants to switch a single flag, such as the hierarchy view, has to send every other flag along with it, taken from its own idea of the current state. If that idea is out of date, the request silently resets flags nobody meant to touch. Let a sender say which flags a request is about, with a short way to write it, and let a handler work out its next state with all other flags kept. Requests that give a complete state must keep their present meaning.

Today a request is a Values object holding one field, the target state, and its constructor takes exactly that one argument. A handler can read it back through the KnowledgeObjectContextState property and nothing else. So the only thing a sender can express is "this is the state now". There is no room for "switch this flag and leave the rest", although the type is evidently used as a set of flags.

The senders show the need. The key frame code builds a target by taking its m_CurrentState and masking out ShowHierarchyView, so the intent is one flag, but the request carries all of them. Everything else in the value is a snapshot held by the sender. If the knowledge object context has moved on since that snapshot, the handler has no means of telling intended bits from incidental ones, and will probably take the whole value.

With numbers, suppose ShowHierarchyView is 4 and some other flag is 1. The sender remembers 4, while the context has since become 5. To hide the hierarchy view the sender computes 4 & ~4 and sends 0. A handler that adopts the property ends at 0 and loses flag 1. With the new two-argument form the sender gives target 0 and affected flags 4, and ApplyTo(5) gives (5 & ~4) | 0, which is 1. Switching the view on works the same way: target 4, affected 4, and ApplyTo(1) gives 5.

I keep the mask beside the target in Values instead of adding separate lists of flags to set and to clear. Two lists could contradict each other on the same flag, and I would need a rule for that. A target plus a mask has one answer for each bit. It also leaves the existing property with a sensible meaning: for a partial request it holds the wanted values of the affected flags. A separate event for partial changes would split one concern over two registrations, so I leave that aside.

The old constructor must go on meaning a complete replacement. Its body stays as it is, and the new field starts out with every bit set, written as the complement of zero so that it does not depend on which flags the enumeration defines. For such a request ApplyTo clears everything in the current state and returns the target, so Values(0) applied to 5 still gives 0. Handlers can therefore call ApplyTo for every request without asking which kind it is.

There are a few edge cases. A sender may leave stray bits in the target outside the mask, for instance target 5 with affected flags 4. The constructor keeps only 5 & 4, which is 4, so ApplyTo(0) gives 4 and flag 1 is not smuggled in. An empty mask yields a request that changes nothing, since ApplyTo returns the current state; I see no reason to reject that. AffectedStates is readable so that a handler can check whether a flag it cares about is involved at all.

A request is already written as Arguments around Values, both with long qualified names, and a second state makes that heavier. An Arguments constructor that takes the target and the affected flags directly spares senders the nesting and simply builds the Values. The form that takes a Values object stays, so present senders compile and send what they send now.

What still has to follow is adoption in the handler. The one in the knowledge object context has to take its next state from ApplyTo before anyone sends a partial request, because reading KnowledgeObjectContextState alone would treat the masked bits as a complete state. I put that rule in a comment at the Delegate type, where handler authors look. Tests should pin down switching one flag on and off with another flag set, the dropped stray bits, the empty mask, and that a one-argument request returns its target from any current state.

@@ -2,6 +2,8 @@
  * Passes a target KnowledgeObjectContextState from a sender to every registered handler.
  * AddListener and RemoveListener keep the handlers in one multicast delegate, and Invoke casts the
  * generic argument to Arguments before calling them in the order they were added.
+ * A sender either gives the complete state or names the flags it wants to change, in which case
+ * the handlers keep all other flags as they are.
  */
 using RallaLia.PKM.Events;
 using RallaLia.Extensibility.KnowledgeObject;
@@ -67,6 +69,18 @@
       public class Values
       {
         private KnowledgeObjectContextState m_KnowledgeObjectContextState = KnowledgeObjectContextState.Normal;
+        // Every flag, unless the sender names the ones that it wants to change.
+        private KnowledgeObjectContextState m_AffectedStates = ~(KnowledgeObjectContextState)0;
+
+        // Changes only the flags in affectedStates: each is switched on if targetState holds it
+        // and off if not. Flags that targetState holds outside affectedStates are dropped.
+        public Values(KnowledgeObjectContextState targetState, KnowledgeObjectContextState affectedStates)
+        {
+          m_KnowledgeObjectContextState = targetState & affectedStates;
+          m_AffectedStates = affectedStates;
+        }
+
+        // Replaces the complete state with targetState.
         public Values(KnowledgeObjectContextState targetState)
         {
           m_KnowledgeObjectContextState = targetState;
@@ -76,9 +90,28 @@
         {
           get { return m_KnowledgeObjectContextState; }
         }
+
+        // The flags that this request is about; every flag if the sender gave a complete state.
+        public KnowledgeObjectContextState AffectedStates
+        {
+          get { return m_AffectedStates; }
+        }
+
+        // Returns the state that follows from currentState. Flags outside AffectedStates keep
+        // the value they have in currentState.
+        public KnowledgeObjectContextState ApplyTo(KnowledgeObjectContextState currentState)
+        {
+          return (currentState & ~m_AffectedStates) | m_KnowledgeObjectContextState;
+        }
       }
 
       private Values m_Values;
+
+      // Shorthand for a request that changes only the flags in affectedStates.
+      public Arguments(KnowledgeObjectContextState targetState, KnowledgeObjectContextState affectedStates)
+        : this(new Values(targetState, affectedStates))
+      {
+      }
 
       public Arguments(Values values)
       {
@@ -96,6 +129,8 @@
       }
     }
 
+    // A handler gets its next state from arguments.ValueObject.ApplyTo. The property
+    // KnowledgeObjectContextState alone is a complete state only if the sender named no flags.
     public delegate void Delegate(object sender, Arguments arguments);
 
     private Delegate m_MethodPointers;
